Triangulate always returns triangles whose corners follow the order of the input outline. A caller who needs the other face, such as a ceiling built from the same outline as a floor or a cap seen from below, has to walk the result and reorder every triangle by hand. This is easy to get wrong for the three- and four-point cases, which take a separate path. Both overloads should accept an optional request for the opposite winding, applied the same way for every polygon size. Existing calls must give exactly the same indices as today.

Both public entry points end up in the Vector3 overload of Triangulate. It has three ways out. A triangle returns the literal array 0, 1, 2. A quad returns a fan from vertex 0, which is 0, 1, 2, 0, 2, 3. Anything larger is linked into a ring of PolygonVertex nodes and passed to EarClipTriangulateFast with the clockwise flag. In every case the order of the three indices inside a triangle follows the order of the outline. That order decides which side of the surface a renderer treats as the front. So one outline gives one facing, and nothing in the signature lets the caller ask for the other.

The need is simple. A caller who builds a floor and a ceiling from one outline, or an extruded shape with two caps, needs the same triangles with the opposite facing for one of them. Today that caller has to post-process the array. They also have to know that the small-polygon shortcuts and the ear-clipping path produce arrays of the same layout. Since the result is a flat int array in groups of three, the reordering can be done once, inside the method, in a way that matches every branch.

I considered reusing the clockwise parameter. It is passed straight to EarClipTriangulateFast. Judging by the name, it probably tells the ear clipper which way the outline runs, so it can tell convex corners from reflex ones. Changing what it means would break the clipping itself. It also has no effect on the three- and four-point shortcuts, which ignore it. The facing of the output is a separate concern, so it gets its own optional parameter, flipWinding, placed after clockwise with a default of false. Existing calls with one, two or three arguments bind exactly as before.

I also considered flipping the input instead, by reversing the outline before triangulating. That changes what the returned indices mean, because index i would then point at the reversed list. The Vector2 overload builds its own Vector3 list with Select and ToList and hands it on, so its caller never sees that list and could not map the indices back. With holes it gets worse. AddHolesMinThreePoints receives the outline together with the holes and probably appends hole points to it. Reversing around that merge would be fragile. Reordering the output leaves every index pointing at the same vertex as before.

For the reordering itself I swap the second and third index of each triangle. The other choice is to reverse the whole array, which also flips every triangle's winding. But it reverses the order of the triangles and moves each one's first corner. Swapping keeps triangle k at positions 3k to 3k+2 and keeps its first corner. A caller who pairs triangles with other per-triangle data, or compares a flipped result with an unflipped one, gets the smallest possible difference.

The swap lives in one private static helper, FlipTriangleWinding, placed next to RepositionNode. It works in place and returns the same array, so each exit can be written as a single conditional return. It steps through the array in strides of three with the condition i + 2 < triangles.Length. If the ear clipper ever returns an array whose length is not a multiple of three, the helper never reads past the end, and a trailing partial group stays untouched. I do not know whether EarClipTriangulateFast can return null, so the helper passes null straight through rather than throwing.

Doing the swap in place is safe on every path. The three- and four-point branches build a fresh array on each call. The ear-clipping result is built for this call, and nothing else in these methods keeps a reference to it. No shared or cached array can be modified by accident.

The three- and four-point branches now put their literal into a local, triangle or quad, and return either it as is or the same array flipped in place. The literals keep the file's one-value-per-line layout. The quad comment describes the fan as (0,1,2) and (0,2,3). That stays true for the default case, so I keep it and add a line giving the flipped pair, (0,2,1) and (0,3,2). That way the comment does not turn false when the option is on. The ring-building loop, the link that closes the ring, and the call to EarClipTriangulateFast stay as they are. Only the final return changes, so the clipper's result is stored in triangles first and then flipped if asked.

In the Vector2 overload the early null returns for a missing outline or fewer than three points stay above any use of the new flag, so they are unchanged. The forwarding call gains flipWinding as its last argument. The conversion of each point to (x, 1, y), with its comment, stays as it is. Both public methods get a short summary comment in the same style as the one on RepositionNode. The Vector2 one mentions the XZ plane, which follows from that conversion.

Here are some concrete values. A three-point outline returns 0, 1, 2 today, and still does when flipWinding is left at false. With flipWinding true it returns 0, 2, 1. A four-point outline returns 0, 1, 2, 0, 2, 3 today and with the default. With the flag it returns 0, 2, 1, 0, 3, 2. A five-point outline for which the ear clipper gives, say, 0, 1, 2, 0, 2, 3, 0, 3, 4 comes back as 0, 2, 1, 0, 3, 2, 0, 4, 3. The number of triangles and the vertices they use are the same. Only their facing changes.

Holes need no special handling. AddHolesMinThreePoints runs before the count checks, exactly as now, and the swap only touches the final index array. Whatever vertices the holes contribute are referenced by the same indices as in the unflipped result. The count == 3 and count == 4 shortcuts still see the merged count, because the flag does not change when they run.

A test should check four things. The default result is the same as today's for three points, four points and a larger convex polygon. With flipWinding set, every triangle equals the unflipped one with its last two entries swapped, and triangle order and the first corner are unchanged. The Vector2 overload passes the flag through, which a four-point outline through that overload would show. The null and fewer-than-three-points cases still return null whatever the flag says.

I leave one thing alone. The fixed fan for four points is only correct for convex quads, and the tiny cases do not look at clockwise. Both are separate questions about which triangles are produced, not which way they face. Mixing them into this option would change today's default results, which this request rules out.

@@ -65,7 +65,30 @@
 		return position;
 	}
 
-	public static int[] Triangulate(List<Vector2> outline, List<List<Vector3>> holes = null, bool clockwise = true)
+	/// <summary>
+	/// Reverses the winding of every triangle in place by swapping its second and third index,
+	/// keeping the order of the triangles and the first corner of each.
+	/// </summary>
+	private static int[] FlipTriangleWinding(int[] triangles)
+	{
+		if (triangles == null)
+		{
+			return null;
+		}
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			int second = triangles[i + 1];
+			triangles[i + 1] = triangles[i + 2];
+			triangles[i + 2] = second;
+		}
+		return triangles;
+	}
+
+	/// <summary>
+	/// Triangulates an outline given in the XZ plane. When flipWinding is true every returned
+	/// triangle lists its corners in the opposite order, so the surface faces the other way.
+	/// </summary>
+	public static int[] Triangulate(List<Vector2> outline, List<List<Vector3>> holes = null, bool clockwise = true, bool flipWinding = false)
 	{
 		if (outline == null)
 		{
@@ -80,10 +103,14 @@
 		{
 			Vector2 vector = point;
 			return new Vector3(vector.x, 1f, vector.y);
-		}).ToList<Vector3>(), holes, clockwise);
+		}).ToList<Vector3>(), holes, clockwise, flipWinding);
 	}
 
-	public static int[] Triangulate(List<Vector3> outline, List<List<Vector3>> holes = null, bool clockwise = true)
+	/// <summary>
+	/// Triangulates an outline with optional holes. When flipWinding is true every returned
+	/// triangle lists its corners in the opposite order, so the surface faces the other way.
+	/// </summary>
+	public static int[] Triangulate(List<Vector3> outline, List<List<Vector3>> holes = null, bool clockwise = true, bool flipWinding = false)
 	{
 		if (outline == null)
 		{
@@ -97,17 +124,19 @@
 		int count = outline.Count;
 		if (count == 3)
 		{
-			return new int[]
+			int[] triangle = new int[]
 			{
 				0,
 				1,
 				2
 			};
+			return flipWinding ? FlipTriangleWinding(triangle) : triangle;
 		}
 		if (count == 4)
 		{
-			// Four points are split as a fan from vertex 0 into triangles (0,1,2) and (0,2,3).
-			return new int[]
+			// Four points are split as a fan from vertex 0 into triangles (0,1,2) and (0,2,3);
+			// flipping the winding turns these into (0,2,1) and (0,3,2).
+			int[] quad = new int[]
 			{
 				0,
 				1,
@@ -116,6 +145,7 @@
 				2,
 				3
 			};
+			return flipWinding ? FlipTriangleWinding(quad) : quad;
 		}
 		PolygonTriangulator.PolygonVertex[] vertices = new PolygonTriangulator.PolygonVertex[count];
 		PolygonTriangulator.PolygonVertex previous = null;
@@ -128,6 +158,7 @@
 		}
 		// Links the first vertex to the last one built, closing the ring.
 		vertices[0].ConnectNext(previous);
-		return EarClipTriangulateFast(vertices, clockwise);
+		int[] triangles = EarClipTriangulateFast(vertices, clockwise);
+		return flipWinding ? FlipTriangleWinding(triangles) : triangles;
 	}
 }
